When the sales or stock report fails or prints nothing, there is no trace of why. The form shows a generic exception message or the "no documents" text. It does not record which agent, document filter or exact time range was queried, how many documents the count found, or whether the count query or the report itself failed. SQL CE error details such as native codes and error parameters are lost. The form also relies on every toolbar state push being matched by a pop, but an unbalanced open or close is never noticed. Debug builds should record all of this, and what the user sees should not change.

The print handler builds a count query against ORDER_MAIN. It binds the agent and a date range as positional parameters. If the count is zero it shows a fixed message, and otherwise it hands the dates to the report printer. Everything runs inside one try block, and any exception from either the count or the report goes to `iFunc.ExcMessage`. That is the only outcome a developer gets. The message box cannot say whether the count or the report failed, so the two failure points look the same. It also cannot say which filter was used, because the `DOCID` clause differs between the sales and stock kinds.

The date handling is the part most likely to confuse someone. The start date is truncated to midnight. The end date is truncated and then extended by 23:59:59 so the inclusive BETWEEN covers the whole last day. When a user says the report is empty for a day that has orders, the first question is which bounds actually went to the database. Nothing records them today.

The count is also discarded. `Convert.ToInt32(cmd.ExecuteScalar())` is compared with zero inline. When the report prints fewer documents than expected, nobody knows what the count query saw.

SQL CE errors carry more than their message. `SqlCeException.Errors` holds `SqlCeError` entries with `HResult`, `NativeError`, `ErrorParameters` and `NumericErrorParameters`, and these often name the offending column or the constraint. The current catch passes the exception to `iFunc.ExcMessage`, which probably shows only the top-level text, so those details are lost.

The toolbar state is pushed in `IncaInit` and popped in `Report1_Closing`. The comment there already says every open must be matched by a close. If a form is closed without having been initialised, or initialised twice, the toolbar stack goes out of step. The symptom then shows up somewhere else, as the wrong buttons on the main form. A depth counter shared by all instances of this form, with a line at each push and each pop, makes such an imbalance visible at the point where it happens.

For the mechanism I use `System.Diagnostics.Debug.WriteLine`, which the standard library provides on this platform. There is no project-wide logger used in this form; `iFunc.ExcMessage` and `fh.ShowMsg` are for the user. Debug output carries the `Conditional("DEBUG")` attribute, so release builds drop the calls together with the evaluation of their arguments. The format strings passed to `Log` are still built in shipped builds, since only the `Debug.WriteLine` inside `Log` is dropped, and the device does not write anything to storage. Writing my own log file would create a new stored artefact and would need cleanup and size limits, which is more than this form needs. Widening what `ExcMessage` shows would change what the user sees, and the task says that must not change.

A small private `Log` method prefixes each line with the report kind and the current time, so sales and stock lines can be told apart when both forms are used in one session. A second helper, `LogFailure`, takes the name of the stage that failed and the exception. It writes the type and message. If the exception is a `SqlCeException`, it also walks the error collection and writes each error's HRESULT in hex, its native error, its message, and any non-empty string or non-zero numeric parameters. I skip empty parameters because SQL CE fills those arrays with blanks and zeros and printing them only adds noise. I put both helpers right after the constructor so they sit apart from the event handlers.

Inside `Print_Click` I lift the `DOCID` filter into a local, `docFilter`. It feeds the same `String.Format` as before, so the SQL text is unchanged, and the same string can be logged. The two bound dates also become locals, `from` and `to`. They are computed exactly as before: `From.Value.Date`, and `To.Value.Date` plus 23:59:59. They are bound in the same order after AGENTID, because the positional `?` marks depend on that order. The call to `Printer.print_report` keeps passing `From.Value.Date` and `To.Value.Date` as it does now, so the printer gets the same arguments. Before the query runs, one line records where the request came from, the agent, the filter and both bounds with seconds. The handler is wired both to the on-form button and to the toolbar Print tool, so comparing `sender` with `Print` tells the two apart. That helps when a toolbar handler has been left attached to a closed form.

The try block keeps the count in a local, `count`, and logs it, then branches exactly as before. A `stage` string starts as "document count" and becomes "report" just before the printer is called. The catch therefore reports which step threw. Around the printer call I take `Environment.TickCount` before and after and log the elapsed milliseconds, since a report that seems to hang is otherwise hard to tell apart from one that fails. The empty case logs that the message was shown. The catch calls `LogFailure` and then `iFunc.ExcMessage(ex)`, so the user still gets one message box, and `cmd.Dispose()` stays in finally.

Here is an example. Take the sales form, agent 12, with the pickers on 10 May 2003 and 11 May 2003. Today the only thing anyone observes is the report or a message box. With the new lines the debug output gets roughly "Report1[0] 14:02:11 print from form button: agent 12, documents (DOCID=2 OR DOCID=7), 2003-05-10 00:00:00 to 2003-05-11 23:59:59". Next comes "3 documents in range", then "report printed in 840 ms", with the time naturally varying. For the stock form with both pickers on the same day, the filter reads "DOCID>=1 AND DOCID<=4 OR DOCID=7" and the range runs from that day's 00:00:00 to its 23:59:59. That confirms the whole day is covered. If the count query fails with a SQL CE error, the output shows "document count failed: SqlCeException: …" followed by each error's code and parameters.

For the toolbar state, a static `pushedStates` counter goes up after `BTool.PushState()` in `IncaInit` and down in `Report1_Closing` just before `BTool.PopState()`, and each step is logged with the resulting depth. If the counter drops below zero, the form logs that a pop happened without a matching push and resets the counter to zero, so later lines still show sensible depths. `PopState` is still called exactly as it is now; I only observe the stack and do not change what happens to it. I also extend the comment in `IncaInit` to say the depth is counted for the debug output. `Prev_Click` logs that the form was left with Prev before setting the Cancel result, which makes it easy to pair a close with its cause.

Callers see no difference. The constructor signature and the `From` and `To` fields keep their names. Tests that set the pickers and click Print drive the same query with the same parameters and the same printer call. The message texts, the exception handling and the order of parameters all stay as they are.

A test can pin down that the bound parameters are unchanged after the refactoring to locals. With the pickers at 1990-01-01 and 1990-01-02, the empty-period message must still appear. With a range that has documents, the report must still be produced. A debug-build test could attach a listener to `Debug` and check the logged bounds for the same-day case, but the main point is that behaviour stays identical.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Data.SqlServerCe;
+using System.Diagnostics;
 
 using com.bratanix;
 
@@ -20,6 +21,9 @@
 		private OpenNETCF.Windows.Forms.Button2 Print;
 		private FormHelper fh;
 		private int kind;
+		// How many toolbar states Report1 forms have pushed without popping them yet; shown in the
+		// debug output so an open without a close (or the reverse) is noticed where it happens.
+		private static int pushedStates;
 
 		public Report1(string title, int kind)
 		{
@@ -27,6 +31,32 @@
 			Header.Text = title;
 			this.kind = kind;
 			fh = new FormHelper(this);
+		}
+
+		// Debug output only; release builds drop these calls, so the user sees nothing new.
+		private void Log(string text)
+		{
+			Debug.WriteLine(String.Format("Report1[{0}] {1:HH:mm:ss} {2}", kind, DateTime.Now, text));
+		}
+
+		// Writes what the user only sees as a message box: the step that failed and, for SQL CE,
+		// every error of the collection with its codes and the parameters that are filled in.
+		private void LogFailure(string stage, Exception ex)
+		{
+			Log(String.Format("{0} failed: {1}: {2}", stage, ex.GetType().Name, ex.Message));
+			SqlCeException sqlEx = ex as SqlCeException;
+			if (sqlEx == null)
+				return;
+			foreach (SqlCeError err in sqlEx.Errors)
+			{
+				Log(String.Format("  SQL CE error 0x{0:X8} native {1}: {2}", err.HResult, err.NativeError, err.Message));
+				foreach (string p in err.ErrorParameters)
+					if (p != null && p.Length > 0)
+						Log("    parameter: " + p);
+				foreach (int n in err.NumericErrorParameters)
+					if (n != 0)
+						Log("    numeric parameter: " + n);
+			}
 		}
 
 		#region Windows Form Designer generated code
@@ -77,8 +107,10 @@
 			From.CustomFormat = To.CustomFormat = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern;
 			From.Value = To.Value = DateTime.Today;
 			// The toolbar state saved here is restored by PopState in Report1_Closing, so every
-			// open must be matched by a close.
+			// open must be matched by a close; the depth is counted for the debug output.
 			BTool.PushState();
+			pushedStates++;
+			Log(String.Format("opened, toolbar state pushed (depth {0})", pushedStates));
 			BTool.ClearAllHandlers();
 
 			BTool t = fm[BToolType.Prev];
@@ -93,28 +125,46 @@
 		private void Print_Click(object sender, EventArgs e)
 		{
 			// τα παραστατικά του διαστήματος που δεν έχουν ακυρωθεί, όπως τα διαβάζει η εκτύπωση
+			string docFilter = kind == 0 ? "DOCID=2 OR DOCID=7" : "DOCID>=1 AND DOCID<=4 OR DOCID=7";
 			SqlCeCommand cmd = new SqlCeCommand(String.Format(@"SELECT COUNT(*) FROM ORDER_MAIN WHERE AGENTID=?
 				AND LOGTIME BETWEEN ? AND ? AND ({0}) AND ORDERID NOT IN (SELECT CONVERT(INT,PVALUE)
 				FROM ORDER_PROP WHERE PNAME='ORD_CANCELED_ORDERID')",
-				kind == 0 ? "DOCID=2 OR DOCID=7" : "DOCID>=1 AND DOCID<=4 OR DOCID=7"), iFunc.DB);
+				docFilter), iFunc.DB);
 			// The parameters bind to the ? marks in the order they are added, so AGENTID, FROM, TO
 			// must stay in this order.
 			SqlCeParameterCollection pc = cmd.Parameters;
 			pc.Add("AGENTID", FormHelper.MainForm.AgentID);
-			pc.Add("FROM", From.Value.Date);
+			DateTime from = From.Value.Date;
 			// The end date gets 23:59:59 added so the inclusive BETWEEN covers the whole last day;
 			// picking the 5th for both pickers counts from 5th 00:00:00 to 5th 23:59:59.
-			pc.Add("TO", To.Value.Date + new TimeSpan(23, 59, 59));
+			DateTime to = To.Value.Date + new TimeSpan(23, 59, 59);
+			pc.Add("FROM", from);
+			pc.Add("TO", to);
+			Log(String.Format("print from {0}: agent {1}, documents ({2}), {3:yyyy-MM-dd HH:mm:ss} to {4:yyyy-MM-dd HH:mm:ss}",
+				sender == Print ? "form button" : "toolbar", FormHelper.MainForm.AgentID, docFilter, from, to));
+			// Names the step a failure belongs to in the debug output; the user still gets one message.
+			string stage = "document count";
 			try
 			{
+				int count = Convert.ToInt32(cmd.ExecuteScalar());
+				Log(String.Format("{0} documents in range", count));
 				// A zero count shows a message instead of starting the report for an empty period.
-				if (Convert.ToInt32(cmd.ExecuteScalar()) == 0)
+				if (count == 0)
+				{
+					Log("nothing to print, message shown");
 					fh.ShowMsg("Δεν υπάρχουν παραστατικά στο διάστημα αυτό", FormHelper.MainForm.Text);
+				}
 				else
+				{
+					stage = "report";
+					int started = Environment.TickCount;
 					Printer.print_report(FormHelper.MainForm, kind, From.Value.Date, To.Value.Date);
+					Log(String.Format("report printed in {0} ms", Environment.TickCount - started));
+				}
 			}
 			catch (Exception ex)
 			{
+				LogFailure(stage, ex);
 				iFunc.ExcMessage(ex);
 			}
 			finally
@@ -127,11 +177,20 @@
 
 		private void Prev_Click(object sender, EventArgs e)
 		{
+			Log("left with Prev");
 			fh.SetMainResult(DialogResult.Cancel);
 		}
 
 		private void Report1_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
+			pushedStates--;
+			if (pushedStates < 0)
+			{
+				Log("toolbar state popped without a matching push");
+				pushedStates = 0;
+			}
+			else
+				Log(String.Format("closing, toolbar state popped (depth {0})", pushedStates));
 			BTool.PopState();
 		}
 	}
